The serial connection always opens its port with no flow control, so a device that needs RTS/CTS or XON/XOFF cannot pace the data sent to it. Let callers choose the flow control before opening, while anyone who chooses nothing keeps today's behaviour.

AsyncOpen sets Handshake.None and RtsEnable = true on the port just before m_port.Open(). Both values are literals, so whoever owns the connection has no say in flow control. Hardware that drops CTS when its buffer fills, or sends XOFF, is not listened to, and bytes sent to it at that point can be lost.

I want the choice to sit on the connection as a public field next to m_nBreakDuration, which is already a public tunable with a default. The other candidate is the ISerialConfig object, but a new member there would probably force a change on every class that implements it. Using the framework's Handshake enum directly also avoids string parsing and covers all four modes.

RTS needs care. SerialPort documents RtsEnable as unavailable while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then operates that line. Replacing only the Handshake literal would leave an assignment that conflicts with those two modes, so RTS should be raised by hand only for the others. AsyncOpen is meant to run off the caller's thread, so I copy the field to a local first; the mode applied and the RTS decision then cannot disagree. The value is read only when a closed port is being opened, so changing it on an open port waits for the next open, and the field's comment has to say so. It should also warn that XON/XOFF reserves bytes 0x11 and 0x13, which makes it unsuitable for raw binary traffic.

With the field untouched, the port gets Handshake.None and RtsEnable true, exactly as now. With Handshake.RequestToSend, the present lines still open with None and RTS held high; the new ones open with RequestToSend and leave RtsEnable alone. XOnXOff gives software flow control with RTS still raised. A test should pin the untouched default and one hardware mode, and check that a change made while open takes effect only after reopening.

@@ -57,6 +57,12 @@
         /// existing timer unchanged.
         /// </summary>
         public int m_nBreakDuration = 80;
+        /// <summary>
+        /// Flow control for the port. Read each time a closed port is opened, so changing it while
+        /// the port is open takes effect at the next open. XOnXOff and RequestToSendXOnXOff reserve
+        /// the bytes 0x11 and 0x13, so they do not suit raw binary data.
+        /// </summary>
+        public Handshake m_handshake = Handshake.None;
         private delegate void DelAsyncOpen();
 
         private delegate void DelAsyncClose();
@@ -223,8 +229,15 @@
             try {
                 // m_bOpenInProgress blocks overlapping opens until OnCompleteOpen clears it.
                 if(!m_bOpenInProgress && !m_port.IsOpen) {
-                    m_port.Handshake = Handshake.None;
-                    m_port.RtsEnable = true;
+                    // Copied once, since the field may be changed from another thread.
+                    Handshake handshake = m_handshake;
+                    m_port.Handshake = handshake;
+                    // With hardware flow control the driver operates RTS, and RtsEnable must not be
+                    // set; in the other modes RTS is held on.
+                    if(handshake != Handshake.RequestToSend &&
+                       handshake != Handshake.RequestToSendXOnXOff) {
+                        m_port.RtsEnable = true;
+                    }
                     m_port.Open();
                     m_bOpenInProgress = true;
                 }
